The connection tests stop too early for objects the client keeps for a whole session. A gRPC client is checked up to one successful signed-in call, and a status probe is asked only once. Please also cover a change of account, a later sign-out, and a second status request after a new member joins, so stale tokens or figures cannot slip through unnoticed.

The token check proves one transition. The profile call is refused while no token is set, then `token` becomes `member.AccessToken`, and the next call answers with that member's username. That shows the token is not fixed when the client is built, but not that it is read on every call. A provider that kept the first real token it received would satisfy both assertions. The status side has a similar gap: the neighbouring unreachable check builds a probe, asks it once and drops it, so it says nothing about a probe that lives on.

I would rather extend the token scenario than write a separate one. The client, the variable behind it and the first member are already in place, and the interesting part is precisely what happens to that same client afterwards. A freshly built client for the second account would hide the fault I want to catch. For status, a separate test is clearer, because its subject is one probe asked twice, with something changing in between.

Take the token sequence unset, first member, second member, unset. Today only the first two steps run, giving `Unauthenticated` and then `member.Username`. With the longer sequence, the third call has to return `other.Username` and the fourth has to fail with `Unauthenticated` again. A provider holding on to the first token would return `member.Username` on the third call and fail the username comparison. For the probe, if the server counts 3 users at the first request and one joins, the second reply has to report 4. A remembered reply would still say 3 and fail.

The stand-in is shared by the other test classes in the collection, so the user total can start anywhere depending on what ran earlier. I therefore compare the second total with the first and never with a fixed number. I ask only that it is larger, not larger by exactly one, since how many accounts `MemberAsync` creates is the stand-in's business. I also compare the second reply with `stub.Store.UserCounts()`, which covers the online figure without assuming that a new member counts as online. I leave the published client release out of this test, because publishing another version could disturb tests that share the same store.

Both additions rest on `MemberAsync` producing a new account on each call. That is probably so, but it still has to be checked. I state it in the token test by asserting that the two usernames differ; otherwise the account change could pass without changing anything. The growing total makes the same assumption visible in the status test. The existing assertions on the first refusal and the first member's username stay, and the production classes need no change if they already read these values at each call.

@@ -42,6 +42,23 @@
 
         Assert.NotNull(status);
         Assert.Equal((true, "99.0.0", stub.Store.UserCounts()), (status.Ready, status.ClientVersion, (status.TotalUsers, status.OnlineUsers)));
+    }
+
+    [Fact]
+    public async Task StatusProbe_AskedAgain_ReportsTheFiguresOfThatMoment()
+    {
+        // One probe makes both calls: figures kept from the first would miss the new member.
+        var probe = Probe(stub.Address);
+
+        var before = await probe.GetStatusAsync();
+        await stub.MemberAsync();
+        var after = await probe.GetStatusAsync();
+
+        Assert.NotNull(before);
+        Assert.NotNull(after);
+        // Other tests add members to the shared stand-in, so only the growth is known.
+        Assert.True(after.TotalUsers > before.TotalUsers);
+        Assert.Equal(stub.Store.UserCounts(), (after.TotalUsers, after.OnlineUsers));
     }
 
     [Fact]
@@ -91,7 +108,18 @@
         token = member.AccessToken;
         var response = await profile.GetProfileAsync(new GetProfileRequest());
 
+        // The same client then goes through a change of account and a sign-out.
+        var other = await stub.MemberAsync();
+        token = other.AccessToken;
+        var otherResponse = await profile.GetProfileAsync(new GetProfileRequest());
+        token = null;
+        var signedOut = await Assert.ThrowsAsync<RpcException>(() => profile.GetProfileAsync(new GetProfileRequest()).ResponseAsync);
+
         Assert.Equal(StatusCode.Unauthenticated, refused.StatusCode);
         Assert.Equal(member.Username, response.Username);
+        // Two distinct members, or the change of account would prove nothing.
+        Assert.NotEqual(member.Username, other.Username);
+        Assert.Equal(other.Username, otherResponse.Username);
+        Assert.Equal(StatusCode.Unauthenticated, signedOut.StatusCode);
     }
 }
